SetIncomingDataColumns on the DataTable adapter accepts a description of the incoming rows and ignores it, and WriteRows always fills the table by position. If the source lists the same columns in another order, values land in the wrong columns without warning, or fail on a type mismatch.

Once columns are announced, each value should go into the table column of the same name, ignoring case, and columns left out should take their defaults. If the names don't all match one to one, or none are announced, keep filling by position. When matching by name changes the placement, reject rows with more values than announced columns.

SetIncomingDataColumns has an empty body. Whoever calls it hands over the list of columns that describes the rows about to arrive, and the adapter drops it. WriteRows then passes each object array straight to table.Rows.Add, and the comment in the loop already says what that means: the values fill the row by position, so every array must follow the DataTable's own column order. The adapter is told the real order and doesn't use it.

The consequence depends on the types. If two swapped columns are both strings, nothing complains and the table holds wrong data. If they differ in type, the DataTable may refuse the value, but by then table.Clear has already run when AppendMode is off, so the old content is gone as well. The silent case is worse, because the count returned by WriteRows looks perfectly normal.

Take a table with string columns Code and Label, and announced columns Label, Code. A row holding "Bolt" and "B1" is added as it stands today, so Code becomes "Bolt" and Label becomes "B1". With matching by name, Label resolves to position 1 and Code to position 0, the row is rearranged to "B1", "Bolt", and each value ends up where its name says.

A second example covers a partial source. The table has Code, Label and an integer Stock with default 0, the announced columns are Stock, Code, and the row is 5, "B1". Today Code receives 5 as text, Label receives "B1" and Stock stays at 0. With positions 2 and 0 the rearranged array is "B1", null, 5. A null element in an array given to Rows.Add makes the DataTable use that column's default, so Label gets its default, which is DBNull unless the table says otherwise.

That null behaviour is why I build a full-width array and don't create a DataRow and set its cells by name. Setting a cell explicitly to null is not the same operation as leaving it to the default, and auto-increment columns would need care too. Handing an object array to the same Add overload keeps the treatment of nulls, defaults and generated values exactly where it is now. Only the order of the elements changes.

For the lookup I use DataColumnCollection.IndexOf with a name. It ignores case, which is also how the adapter says it matches expected columns, and it gives -1 both for an unknown name and for one that fits several columns differing only in case. An exact-case match wins over the others. Writing my own comparison loop would only restate these rules.

The harder question is what to do when the names don't line up. Throwing would be stricter, but a caller whose source columns carry other names and happen to sit in the right positions gets a correct table today, and that has to keep working. So if any announced name can't be found, or two announced names land on the same table column, the whole mapping is dropped and rows go in by position. I don't want a half-mapped row, where some values follow names and others follow positions, because nobody could predict the result.

When the announced columns already match the first columns of the table in order, I also treat that as having no mapping. The array then reaches Rows.Add untouched, with no copy per row. It also means that for the common, well-ordered case nothing about the outcome can differ, including what the DataTable does with arrays that are too short or too long. An empty announced list falls into the same branch.

Row length matters only once a real rearrangement is in force. A row shorter than the announced list is fine: the values present go to their columns and the rest take defaults, in line with how a short array behaves. A row longer than the list has values that no name describes, and I can't place them honestly. Dropping them would lose data, so I throw an ArgumentException that states the table name and both counts. The DataTable itself already refuses arrays wider than the table, so a refusal at this point is not a foreign idea.

The positions are resolved inside WriteRows, not when the columns are announced. The DataTable belongs to the caller and may gain or lose columns between the two calls, and stored indexes would then point at the wrong place. What I store is only the list of names, copied out of the TableColumn objects, so that changing the caller's list afterwards has no effect on the adapter. Resolving once per WriteRows call costs one lookup per announced column.

I do the resolving before table.Clear. It doesn't throw for unmatched names, so the order isn't strictly necessary, but it keeps preparation ahead of the destructive step. The clearing itself stays as it is: without AppendMode the table is emptied before the first row is added, even for an empty input, and a row that fails midway leaves the rows before it in the table.

The announced names stay in effect for later WriteRows calls until SetIncomingDataColumns is called again, and passing null returns the adapter to filling by position. I prefer that to forgetting them after one write, because a caller sending several batches in AppendMode probably announces its columns once. The method had no documentation, so these rules belong in its comment, and the description at the top needs a sentence about matching by name.

One assumption still has to be checked in the rest of the program: that the list passed to SetIncomingDataColumns describes the order of the values in the rows that follow. The name says so, and other adapters probably read it that way. If some caller passes the list in one order while deliberately arranging the rows in the table's order, that caller would see a different result.

Tests should pin down the swapped pair of string columns first, since that is the silent failure, and then the partial source with a default on the omitted column. Names differing only in case should still match. One unknown name, and one name given twice, should each produce the same table as filling by position. I would also cover a row longer than the announced list when the order differs, null passed to undo an earlier announcement, and two writes in AppendMode after a single announcement.

@@ -4,7 +4,9 @@
  * first access. A column whose name matches an expected column (ignoring case) uses that expected
  * definition; any other column gets a definition built from its CLR type. ReadRows uses Header to
  * decide per column whether DBNull becomes null. WriteRows empties the table first unless
- * AppendMode is set.
+ * AppendMode is set. Once SetIncomingDataColumns has named the columns of the incoming rows,
+ * WriteRows puts each value into the DataTable column of the same name (ignoring case). If no names
+ * were given, or they cannot all be matched one to one, the values go in by position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// derived from the DataTable.
 		/// </summary>
 		private List<TableColumn> expectedColumns;
+		/// <summary>
+		/// Names given to SetIncomingDataColumns, in the order of the values in each incoming row.
+		/// While it is null, WriteRows fills the table by position.
+		/// </summary>
+		private List<string> incomingColumnNames;
 
 		/// <summary>
 		///     System.Data table adapter.
@@ -73,8 +80,19 @@
 			return (from DataRow r in table.Rows select replaceDbNulls(r.ItemArray));
 		}
 
+		/// <summary>
+		///     Adds the rows to the DataTable and returns how many were added.
+		/// </summary>
+		/// <remarks>
+		///     Values are matched to columns by the names given to SetIncomingDataColumns. Without
+		///     usable names, each row must follow the DataTable's column order.
+		/// </remarks>
 		public int WriteRows(IEnumerable<object[]> rows, bool exclusive = false, Action<int> transferObserver = null)
 		{
+			// Resolved on every call, because the DataTable's columns may have changed since the
+			// names were given. Null means that the rows are added just as they come.
+			int[] targetPositions = ResolveTargetPositions();
+
 			// Without AppendMode, existing rows are removed before any new row is added, so an
 			// empty input leaves an empty table.
 			if (!AppendMode)
@@ -83,8 +101,8 @@
 			foreach (object[] r in rows)
 			{
 				// DataRowCollection.Add(object[]) fills the row's columns by position, so each
-				// array must follow the DataTable's column order.
-				table.Rows.Add(r);
+				// array must follow the DataTable's column order by the time it is added.
+				table.Rows.Add(targetPositions == null ? r : ArrangeRow(r, targetPositions));
 				count++;
 			}
 
@@ -95,6 +113,26 @@
 		///     Table name in database.
 		/// </summary>
 		public string TableName => table.TableName;
+
+		/// <summary>
+		/// Copies an incoming row into a new array that follows the DataTable's column order.
+		/// </summary>
+		/// <param name="row">Values in the order of the incoming columns.</param>
+		/// <param name="targetPositions">DataTable column position for each incoming column.</param>
+		private object[] ArrangeRow(object[] row, int[] targetPositions)
+		{
+			// Surplus values have no name, so there is no column they could safely go to.
+			if (row.Length > targetPositions.Length)
+				throw new ArgumentException(
+					$"A row for table {table.TableName} has {row.Length} values, but only {targetPositions.Length} incoming columns were given.",
+					nameof(row));
+
+			// Elements that stay null make the DataTable use the column's default value.
+			var arranged = new object[table.Columns.Count];
+			for (int i = 0; i < row.Length; i++)
+				arranged[targetPositions[i]] = row[i];
+			return arranged;
+		}
 
 		/// <summary>
 		/// Caches the first Header result; later changes to the DataTable's columns are not
@@ -138,8 +176,42 @@
 
 		public bool AppendMode { get; set; }
 
+		/// <summary>
+		///     Names the columns of the rows that WriteRows will receive, in the order of their values.
+		///     The names stay in effect until the next call; null goes back to filling by position.
+		/// </summary>
+		/// <param name="columns">Columns of the incoming rows.</param>
 		public void SetIncomingDataColumns(List<TableColumn> columns)
 		{
+			incomingColumnNames = columns?.Select(col => col.Name).ToList();
+		}
+
+		/// <summary>
+		/// Finds the DataTable column position for each incoming column. Returns null when rows are to
+		/// be added as they come: no names were given, the names do not all match one to one, or
+		/// they already follow the DataTable's column order.
+		/// </summary>
+		private int[] ResolveTargetPositions()
+		{
+			if (incomingColumnNames == null)
+				return null;
+
+			var positions = new int[incomingColumnNames.Count];
+			var taken = new HashSet<int>();
+			bool inTableOrder = true;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// IndexOf ignores case and gives -1 for a name that is missing or ambiguous.
+				int position = table.Columns.IndexOf(incomingColumnNames[i]);
+				if (position < 0 || !taken.Add(position))
+					return null;
+
+				positions[i] = position;
+				if (position != i)
+					inTableOrder = false;
+			}
+
+			return inTableOrder ? null : positions;
 		}
 	}
 }
